The forum search results page says how many posts match, but not which clubs they come from. Readers have to go through the rows one by one, although each club row already carries its club. Add a short overview of the current page: each club with its number of posts, busiest first, linking to that club's first result, and the remaining posts counted as 其他. Show it in a skin Literal with the ID ClubSummary when there is one, otherwise after the hit count, so existing skins get it too. A page with no named club should look as it does today.

The hint above the results is built from two figures only, TotalRecords and SearchDuration. It says how large the result is and how long the search took, and nothing about where the posts live. Club information appears only inside the rows, where the club block is made visible when ClubID is above zero. A reader who wants to know whether one club dominates the page has to scan every row and count.

Everything needed for an overview already passes through the row handler. Each bound PostSearchItem exposes ClubID and ClubName, and the handler runs once per item while the repeater binds. The data is therefore present and only has to be gathered, with no second search and no change to the query.

I prefer to count in the row handler rather than loop over the records separately. The overview should link to a club's first hit, and the link target is a rendered control in that row, whose ClientID is at hand in the handler. A separate loop over the data would know the clubs but not the rows, and the two would have to be matched afterwards by position.

The best target in a row is the subject link, since landing there puts the title in view. The handler already treats Subject as something a skin may leave out, so I fall back to the club block's ClientID in that case. The club block is safe to use at that point because it has just been made visible, so its element is rendered and the fragment has something to point at.

The link goes to the row and not to the club's home. The row's own club name is already meant to lead to the club's domain home, so repeating that address in the overview adds little. A jump within the page answers the question the overview raises, namely which post from this club matched. For the same reason these links carry no target attribute and stay in the current window.

Counting is keyed by ClubID rather than by name, because two clubs can share a name. The name is taken from the first hit that has one. A club whose hits on this page all lack a name cannot be labelled, so its posts go into the 其他 figure together with posts that belong to no club. That way the figures always add up to the number of rows on the page. I keep the key as a long, which accepts an int identifier as well.

Order matters for a summary. I sort by post count, largest first, and break ties by the position at which the club first appears. List.Sort is not stable, so without the explicit tie-break two clubs with one post each could come out in an arbitrary order. With it, ties follow the order of the search results.

As an example, take four hits with a duration of 0.05, whose clubs are 7 named Cycling, 12 named Photography, 0, and 12 again. Today the hint reads as about 4 posts with a search time of 0.05 秒 and stops there. With the overview it continues with ；本页帖子来自：Photography（2）、Cycling（1）、其他（1）. Photography links to the subject in the second row, Cycling to the one in the first. The row count is 4, the named clubs account for 3, and the remainder of 1 is the post with ClubID 0.

As a second example, take three hits that all have ClubID 0. No club is counted, the overview text is empty, and nothing is appended, so the hint is exactly the string it is now. Printing only 其他（3） would tell the reader nothing, so I leave the whole sentence out when there is no named club. The same holds if a requested page yields no rows although the total is above zero.

For placement, an optional Literal named ClubSummary gives skin authors control over where the overview goes. Requiring it would break any skin that lacks it, and ignoring its absence would leave the feature invisible until every skin is updated. Falling back to the hint avoids both, since the skin must supply searchHint in any case. The visible consequence is that the hint line grows on existing skins whenever the page contains a named club.

Appending to the hint has to come after the hint is assigned. That assignment replaces the text completely, so the overview cannot pile up if the control is bound more than once. The dedicated Literal has no such natural reset, so it is emptied and hidden at the start of BindData and made visible again only when there is text. This also covers the paths where no overview is produced, because nothing switches it back on there.

The counters need the same reset. The control is probably bound once per request in practice, but a second DataBind on it could rebind the repeater from its earlier data source before BindData starts, which would run the row handler for the old rows. Clearing at the top of BindData, after any such pass and before the new rows are bound, keeps those old rows out of the figures. The collection is created with the control, so the handler never meets a null one.

Club names go through HtmlEncode before they are put into the markup, because a Literal writes its text as it stands and a name containing an ampersand should read correctly. The rest of the overview is fixed text, numbers and client IDs. The size needs no cap of its own either: there cannot be more clubs than rows on the page.

Tests should pin down the first example with its order and numbers, a tie that keeps result order, and a club without a name landing in 其他. They should also cover a page with no clubs leaving the hint untouched, and each link matching the ClientID of the first row for its club. One case with a ClubSummary Literal should confirm that the overview goes there and the hint stays short. Binding twice should give the same figures as binding once.

@@ -5,9 +5,13 @@
  * builds the query from the URL query string, asks PostSearchProvider for one page of ten hits and
  * binds them to the repeater, then fills the hint and pager, shows the no-results block, or shows
  * a prompt message. PostsRepeater_ItemDataBound then fills each row's links and text from its
- * PostSearchItem.
+ * PostSearchItem. While the rows bind, the handler also counts the posts of each club, and BindData
+ * turns those counts into an overview of the current page, shown in the skin's ClubSummary control
+ * or, when the skin has none, behind the search hint.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// Filled by AttachChildControls from the skin. BindData uses statusMessage, noResultsDiv,
 		/// listPostsDiv, searchHint and pager without null checks, so the skin must supply each of
-		/// them.
+		/// them. clubSummary is optional: without it the club overview follows the text of
+		/// searchHint.
 		/// </summary>
 		private SpaceBuilder.Controls.Utils.StatusMessage statusMessage = null;
 		private HtmlControl noResultsDiv = null;
@@ -43,6 +48,16 @@
 		private Literal searchHint = null;
 		private Repeater postsRepeater = null;
 		private SpaceBuilder.Controls.Utils.Pager pager = null;
+		private Literal clubSummary = null;
+
+		/// <summary>
+		/// Posts counted per ClubID while the rows of the current page bind.
+		/// </summary>
+		private Dictionary<long, ClubTally> clubTallies = new Dictionary<long, ClubTally>();
+		/// <summary>
+		/// Number of posts bound on the current page, with or without a club.
+		/// </summary>
+		private int pagePostCount = 0;
 		#endregion
 		#region 可重写的方法
 
@@ -101,9 +116,10 @@
 			searchHint = FindControl("SearchHint") as Literal;
 			postsRepeater = FindControl("PostsRepeater") as Repeater;
 			pager = FindControl("Pager") as SpaceBuilder.Controls.Utils.Pager;
+			clubSummary = FindControl("ClubSummary") as Literal;
 			
 			// The row handler is hooked only when the skin has a PostsRepeater, so each row's
-			// fields are filled as the repeater binds.
+			// fields are filled and its club is counted as the repeater binds.
 			if ( postsRepeater != null )
 				postsRepeater.ItemDataBound += new RepeaterItemEventHandler(PostsRepeater_ItemDataBound);
 		}
@@ -114,6 +130,9 @@
 
         private void BindData()
         {
+			// Counts and overview text of an earlier binding must not leak into this one.
+			ResetClubSummary();
+
 			PostFullTextQuery query = new PostFullTextQuery();
 			// Every search condition comes from the current URL query string, so the results page
 			// can be linked or bookmarked.
@@ -142,6 +161,10 @@
 					searchHint.Text = "约有 <span class='stress'>" + searchResult.TotalRecords + 
 						" </span>个帖子满足搜索条件，搜索用时 " + searchResult.SearchDuration + " 秒";
 
+					// The rows are bound by now, so the club counts are complete. This comes after
+					// the hint is assigned because the overview may be appended to it.
+					ShowClubSummary();
+
                     // 绑定分页
                     pager.TotalRecords = searchResult.TotalRecords;
                     pager.PageSize = query.PageSize;
@@ -173,6 +196,8 @@
 				PostSearchItem post = e.Item.DataItem as PostSearchItem;
 				if (post != null)
 				{
+					pagePostCount++;
+
 					HyperLink subject = e.Item.FindControl("Subject") as HyperLink;
 					if (subject != null)
 					{
@@ -220,6 +245,11 @@
                     if (post.ClubID > 0)
                     {
                         clubNameBlock.Visible = true;
+
+                        // The overview jumps to the subject of the club's first post, or to this
+                        // block when the skin has no subject link.
+                        CountClubPost(post, subject != null ? subject.ClientID : clubNameBlock.ClientID);
+
                         HyperLink clubName = e.Item.FindControl("ClubName") as HyperLink;
                         if (clubName != null && !ValueHelper.IsNullOrEmpty(post.ClubName))
                         {
@@ -236,5 +266,130 @@
 		}
 
         #endregion
+
+		#region 本页群组概览
+
+		/// <summary>
+		/// Clears the counts of the current page and hides the skin's overview control, if any.
+		/// </summary>
+		private void ResetClubSummary()
+		{
+			clubTallies.Clear();
+			pagePostCount = 0;
+
+			if (clubSummary != null)
+			{
+				clubSummary.Text = string.Empty;
+				clubSummary.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one post to the count of its club.
+		/// </summary>
+		/// <param name="post">A post whose ClubID is above zero</param>
+		/// <param name="anchorID">Client ID of the element in the post's row to jump to</param>
+		private void CountClubPost(PostSearchItem post, string anchorID)
+		{
+			ClubTally tally;
+			if (!clubTallies.TryGetValue(post.ClubID, out tally))
+			{
+				// Only the first post of a club sets the position and the jump target.
+				tally = new ClubTally();
+				tally.FirstPosition = pagePostCount;
+				tally.AnchorID = anchorID;
+				clubTallies.Add(post.ClubID, tally);
+			}
+
+			tally.PostCount++;
+			if (ValueHelper.IsNullOrEmpty(tally.ClubName))
+				tally.ClubName = post.ClubName;
+		}
+
+		/// <summary>
+		/// Shows the overview in the skin's ClubSummary control, or behind the search hint when
+		/// the skin has no such control.
+		/// </summary>
+		private void ShowClubSummary()
+		{
+			string summary = BuildClubSummary();
+			if (summary.Length == 0)
+				return;
+
+			if (clubSummary != null)
+			{
+				clubSummary.Text = summary;
+				clubSummary.Visible = true;
+			}
+			else
+			{
+				searchHint.Text += "；" + summary;
+			}
+		}
+
+		/// <summary>
+		/// Builds the overview text, or an empty string when no named club is on the page.
+		/// </summary>
+		private string BuildClubSummary()
+		{
+			// Posts without a club and posts of clubs without a name stay in otherCount, so the
+			// numbers add up to the posts on the page.
+			List<ClubTally> namedClubs = new List<ClubTally>();
+			int otherCount = pagePostCount;
+			foreach (ClubTally tally in clubTallies.Values)
+			{
+				if (!ValueHelper.IsNullOrEmpty(tally.ClubName))
+				{
+					namedClubs.Add(tally);
+					otherCount -= tally.PostCount;
+				}
+			}
+
+			if (namedClubs.Count == 0)
+				return string.Empty;
+
+			namedClubs.Sort(CompareClubTallies);
+
+			StringBuilder summary = new StringBuilder("本页帖子来自：");
+			for (int i = 0; i < namedClubs.Count; i++)
+			{
+				if (i > 0)
+					summary.Append("、");
+
+				summary.AppendFormat("<a href='#{0}'>{1}</a>（{2}）",
+					namedClubs[i].AnchorID,
+					System.Web.HttpUtility.HtmlEncode(namedClubs[i].ClubName),
+					namedClubs[i].PostCount);
+			}
+
+			if (otherCount > 0)
+				summary.AppendFormat("、其他（{0}）", otherCount);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Orders clubs by post count, largest first; equal counts keep the order of the results.
+		/// </summary>
+		private static int CompareClubTallies(ClubTally x, ClubTally y)
+		{
+			if (x.PostCount != y.PostCount)
+				return y.PostCount.CompareTo(x.PostCount);
+
+			return x.FirstPosition.CompareTo(y.FirstPosition);
+		}
+
+		/// <summary>
+		/// The posts of one club on the current page.
+		/// </summary>
+		private class ClubTally
+		{
+			public string ClubName = null;
+			public string AnchorID = null;
+			public int FirstPosition = 0;
+			public int PostCount = 0;
+		}
+
+		#endregion
     }
 }
